The upgrade class from version 1 to 2 is harder to read than its job warrants. Both constructors carry their own call for registering fields, the RET_Czy_sie_udalo setter nests its work two conditions deep, and Terminate and CloseForm spend a full block on a single forwarded call. The comments also speak of several steps run in turn, although NotesPom is the only one. Please simplify the class so that set-up happens in one place and the comments describe the single step. Callers must notice no difference: same members, same flag and event behaviour.

The class does one small thing: it hosts NotesPom and carries the RET_Czy_sie_udalo flag. The code around that is wordier than it needs to be, and some of it repeats. What I want is the same behaviour with less to read, and comments that match what is there. Nothing here is a bug in the results, so any visible difference in the flag, the event or the public members would be a mistake on my side.

The constructors come first. The parameterless one only calls RegisterFields, and the other one assigns parent and then calls RegisterFields as well. The first is therefore the second with no parent. Chaining it with this(null) says exactly that. There is only one constructor with a single parameter, and it takes object, so the null is not ambiguous. The parent field has no initializer, so it is already null after the parameterless constructor today, and assigning null explicitly gives the same state.

Both constructors have to stay public. The program registers this type by typeof at start-up, and the registry probably creates instances through one of them, so removing the parameterless form to save lines would be a gamble. Giving parentControl a default value would not help either, because reflection still sees a constructor with one parameter. Chaining keeps both signatures and removes only the repeated call.

Once everything goes through one constructor, RegisterFields has a single caller left. It is private and holds two statements, so I move its body into that constructor and drop the method. The Register call is one very long line holding four delegates, and two of them differ only in whether they write the property or the backing field. That difference matters: writing through the property marks the flag dirty and raises the event, while writing the field does neither. With one argument per line it can be seen at a glance. The arguments and their order stay as they are, and I keep the anonymous delegate form.

The setter wraps all its work in a test for a changed value, and then nests the event's null test inside that. An early return for an equal value flattens it. With the flag at false and true assigned, the present code finds the values different, stores true, sets isDirty_RET_Czy_sie_udalo and raises the event if somebody listens. The new code does not return early, and goes through the same three actions in the same order. With false assigned over false, the present code skips the block and the new code returns at once, so neither marks anything dirty nor raises anything.

The order inside the setter is worth keeping on purpose. A listener that reads the flag or the dirty marker during the event must already see the new values, so the event stays last. Setting the flag to true and then back to false raises the event twice and leaves the dirty marker on, before and after. I considered moving the store and notification into a helper, but there is only one such property here, and a helper would add a layer without removing any repetition.

Terminate and CloseForm each guard against a missing TaskNotesPom and forward one call. I put each guard on one line with its call. A shared method taking a delegate would merge the two guards, but it would be longer than both bodies together and would hide a trivial forward. The guards themselves have to stay, since either method can be called on an instance whose task has not been created, and then it must quietly do nothing.

The comments need the same attention. The summary on Run says that steps run in turn and that a cleared flag stops the upgrade, which suggests a sequence with a check between its parts. The only task this class holds is TaskNotesPom, so there is nothing after it to stop. The summary on the flag likewise says that each step clears and sets it. NotesPom does precisely that through its parent reference, first setting false and later true, so I name it in both places. A reader then no longer hunts for a loop that does not exist.

I could have gone the other way and built a real list of steps to make the old wording true. That would be structure for steps nobody needs yet, and it would raise questions about when the flag is checked. If a second step ever arrives, the wording and the flow can change together.

A test should construct the object both ways and check that reflect is set, that parent is null in one case and the given object in the other, and that the flag starts at false and not dirty. It should then assign true twice and expect exactly one event with the dirty marker on. Finally, it should call Terminate and CloseForm on a fresh instance and expect no exception. All of this should hold equally on the present code, which is what makes it a useful guard for this kind of clean-up.

@@ -29,17 +29,25 @@
 		// Access to program
 		public NotesPom TaskNotesPom;
 
-		// Constructor
+		// Constructor without a parent control
 		public Z_wersji_1_na_2()
+			: this(null)
 		{
-			RegisterFields();
 		}
 
-		// Constructor
+		// Constructor every instance goes through; registers the fields
 		public Z_wersji_1_na_2(object parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
+			reflect = new FieldStack(this, true);
+			reflect.Register(
+				"RET_Czy_sie_udalo",
+				null,
+				typeof(bool),
+				delegate() { return RET_Czy_sie_udalo; },
+				delegate(object val) { RET_Czy_sie_udalo = (bool)val; },
+				delegate(object val) { field_RET_Czy_sie_udalo = (bool)val; },
+				delegate() { return isDirty_RET_Czy_sie_udalo; });
 		}
 
 		public virtual string FormatRET_Czy_sie_udalo
@@ -47,21 +55,16 @@
 			get { return format_RET_Czy_sie_udalo; }
 		}
 
-		/// <summary>Whether the upgrade went through; each step clears it and sets it when it ends without Esc.</summary>
+		/// <summary>Whether the upgrade went through; NotesPom clears it and sets it when it ends without Esc.</summary>
 		public virtual bool RET_Czy_sie_udalo
 		{
 			get { return field_RET_Czy_sie_udalo; }
 			set
 			{
-				if (field_RET_Czy_sie_udalo != value)
-				{
-					field_RET_Czy_sie_udalo = value;
-					isDirty_RET_Czy_sie_udalo = true;
-					if (eventUpdate_RET_Czy_sie_udalo != null)
-					{
-						eventUpdate_RET_Czy_sie_udalo(this, null);
-					}
-				}
+				if (field_RET_Czy_sie_udalo == value) return;
+				field_RET_Czy_sie_udalo = value;
+				isDirty_RET_Czy_sie_udalo = true;
+				if (eventUpdate_RET_Czy_sie_udalo != null) eventUpdate_RET_Czy_sie_udalo(this, null);
 			}
 		}
 
@@ -71,20 +74,14 @@
 			set { RET_Czy_sie_udalo = Language.ValBool(value, format_RET_Czy_sie_udalo); }
 		}
 
-		private void RegisterFields()
-		{
-			reflect = new FieldStack(this, true);
-			reflect.Register("RET_Czy_sie_udalo", null, typeof(bool), delegate() { return RET_Czy_sie_udalo; }, delegate(object val) { RET_Czy_sie_udalo = (bool)val; }, delegate(object val) { field_RET_Czy_sie_udalo = (bool)val; }, delegate() { return isDirty_RET_Czy_sie_udalo; });
-		}
-
 		public static Z_wersji_1_na_2 Provide(object parentControl)
 		{
 			return new Z_wersji_1_na_2(parentControl);
 		}
 
 		/// <summary>
-		/// Runs the steps in turn; a step that ends with RET_Czy_sie_udalo cleared (Esc) stops the
-		/// upgrade, and the cleared flag goes back to the caller.
+		/// Runs NotesPom, the only step of this upgrade. When it ends with Esc it leaves
+		/// RET_Czy_sie_udalo cleared, and the cleared flag goes back to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -104,18 +101,12 @@
 
 		public virtual void Terminate()
 		{
-			if (TaskNotesPom != null)
-			{
-				TaskNotesPom.Terminate();
-			}
+			if (TaskNotesPom != null) TaskNotesPom.Terminate();
 		}
 
 		public virtual void CloseForm()
 		{
-			if (TaskNotesPom != null)
-			{
-				TaskNotesPom.CloseForm();
-			}
+			if (TaskNotesPom != null) TaskNotesPom.CloseForm();
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
